After a quadratic fit, a caller gets the three coefficients, an objective value and a converged flag, and nothing that says how good the curve is. It cannot tell how far the curve lies from the data, which point fits worst, or whether the curve really stays between the upper and lower boundaries over the requested X range. Each successful solve should also make these figures available, in the units of the Y data, without changing what solving returns today. They should disappear when the instance is disposed or a later solve fails, so that stale figures are never read as current.

The present code reads the native struct back into an OptimizationResult and returns it. That struct carries the coefficients in Parameters, then ObjectiveValue, then Converged. Everything else Solve knows at that moment, namely the data arrays, the two sets of boundary coefficients and the X range, is dropped when the method returns. The caller is left with a curve and a flag, and has to take the curve on trust.

ObjectiveValue does not fill the gap. It is a bare number from the native side, and nothing next to it says what it sums, whether it is divided by the number of points, or whether it includes a penalty for touching a boundary. It is probably related to the squared residuals, but a calibration should not rest a decision on probably. Converged answers a different question again: a solver can settle on an answer that describes the data poorly, because the boundaries leave it nowhere better to go.

A small set of figures covers what a caller would ask. For the data I want the root mean square residual, the largest absolute residual and the index of the point that has it, since one bad reading is easier to act on when it can be located. For the boundaries I want the smallest clearance to the upper curve and to the lower curve over the X range, signed, so that a negative number means the fitted curve crosses and also says by how much.

The obvious home would be new fields on OptimizationResult, but that struct is sequential and is filled straight from native memory by Marshal.PtrToStructure. Any extra marshalled field would make the runtime read past what the native side wrote. So the figures go into a separate managed class, FitQuality, exposed through a Quality property on the fitter. Calibration code already stores the returned OptimizationResult for the excitation and emission fits, and that keeps working because neither the type nor the return value of Solve changes.

The measuring has to happen inside Solve rather than on demand. The arrays belong to the caller, who is free to refill them for the next scan, and a property computed later would compare the old curve with new data without anyone noticing. Measuring on the spot also means the fitter does not need to keep references to or copies of four arrays. The cost is one evaluation per data point and a handful for the boundaries, which should be small beside an iterative solve.

For the residuals I go through EvaluateOptimizedModel, so the curve that gets measured is the one a caller evaluates afterwards. Computing the polynomial again in managed code would be a little faster, but it would leave two definitions of the model that could drift apart. The order inside Solve matters here: the managed copy in _result must be set before the measuring starts, because the evaluation reads its coefficients from there.

The boundaries need more care than the residuals. Sampling the clearance at the data points would miss a crossing between two points, and checking only xMin and xMax would miss one in the middle. Since both boundaries and the fitted curve are quadratics, the gap between them is one too, and its minimum over an interval is known exactly: it sits at one of the ends, or at the vertex when the gap opens upwards and the vertex lies inside the interval. That takes two evaluations, or three, and no choice of step size.

Take x values 0, 1, 2 with y values 1, 2, 6, and suppose the solver returns the coefficients 1, 0, 1. The curve then passes through 1, 2 and 5. Under the present lines the caller sees those coefficients, the objective and the flag, and has to work out alone that the last point is off by one. Under the new lines the residuals are 0, 0 and 1, so RmsResidual is the square root of one third, about 0.577, MaxResidual is 1 and MaxResidualIndex is 2.

Now give the same curve a lower boundary with coefficients 0.5, 2, 0 over the range 0 to 2. The gap is 0.5 minus 2x plus x squared, which is 0.5 at both ends and looks safe there. Its vertex is at x equal to 1, where the gap is minus 0.5, so LowerClearance comes out as minus 0.5 and the crossing is reported. With an upper boundary of 2, 0, 1 the gap is a constant 1, there is no quadratic term and hence no vertex to consider, and UpperClearance is 1.

A constrained optimum often rests exactly on a boundary, so rounding can leave a clearance a hair below zero. Judging that with a plain comparison against zero would reject good fits at random. IsWithinBoundaries therefore takes a tolerance from the caller, who knows the scale of the Y data; I prefer that to burying a constant here, because no single value suits every scale. The raw clearances stay available for anyone who wants to log them or judge each side separately.

Odd inputs must not make Solve fail where it returns a result today. With no data points and a result from the native side, the mean is zero divided by zero in floating point, so RmsResidual is NaN, MaxResidual is NaN and the index is -1, and nothing throws. If a residual is NaN, the sum becomes NaN, and the worst-point search deliberately takes that point and keeps it, since no finite residual compares greater than NaN. Clearances that are NaN make IsWithinBoundaries false, which is the safe answer. If xMin is larger than xMax, no vertex can lie strictly between them, so only the two ends are measured; I do not add a new rejection for that.

The lifetime of the figures has to follow that of the result. Dispose clears _result next to the release of the native pointer, so Quality is cleared in the same place. Solve frees the previous result before calling the native solver, and a null pointer then leads to an exception, which means a failed solve leaves Quality null as well; the comment at that point should say so. The FitQuality object itself is purely managed, so a caller that works inside a using block can keep a reference to it after the block ends.

For access before any solve I choose null over an exception. Quality is a property, and a getter that throws is unpleasant in a debugger and in binding code, while null says plainly that there is nothing to report. The setters on FitQuality are internal and the one on Quality is private, so code outside the assembly can only read the figures. A short remark on ObjectiveValue pointing to Quality should steer readers away from treating the objective as a residual.

Tests should pin down the arithmetic and the lifetime. The first kind feeds data lying exactly on a known quadratic with wide boundaries and expects residuals near zero and positive clearances, then shifts one point and checks that its index is reported. The boundary minimum deserves direct cases for a vertex inside the range, a vertex outside it and a gap without a quadratic term, though with the real solver that means choosing data whose fit is predictable. The second kind checks that Quality is null before the first solve and after Dispose, that it is replaced by a second solve, and that changing the input arrays afterwards leaves it alone. The values Solve returns should be compared with the coefficients alone, to show that measuring does not disturb them.

@@ -4,7 +4,8 @@
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Detectors.Solaris
 {
     /// <summary>
-    /// Wrapper for the SolnP optimization library for quadratic fitting
+    /// Wrapper for the SolnP optimization library for quadratic fitting. It also measures how
+    /// closely each fitted curve follows its data and keeps to its boundaries.
     /// </summary>
     public class SolnpQuadraticFit : IDisposable
     {
@@ -18,6 +19,10 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public double[] Parameters;
+            /// <summary>
+            /// The objective as reported by the native solver. For figures in the units of the
+            /// Y data, see Quality.
+            /// </summary>
             public double ObjectiveValue;
             /// <summary>
             /// The native bool is one byte. Without I1, the default 4-byte Win32 BOOL marshaling
@@ -30,6 +35,32 @@
             {
                 return $"Parameters: [{Parameters[0]}, {Parameters[1]}, {Parameters[2]}], " +
                        $"ObjectiveValue: {ObjectiveValue}, Converged: {Converged}";
+            }
+        }
+
+        /// <summary>
+        /// How well a fitted curve matches the data and boundaries given to Solve. This is kept
+        /// apart from OptimizationResult, whose layout must match the native struct.
+        /// </summary>
+        public sealed class FitQuality
+        {
+            /// <summary>Root mean square of the residuals, NaN without data points</summary>
+            public double RmsResidual { get; internal set; }
+            /// <summary>Largest absolute residual, NaN without data points</summary>
+            public double MaxResidual { get; internal set; }
+            /// <summary>Index of the data point with the largest residual, -1 without data points</summary>
+            public int MaxResidualIndex { get; internal set; }
+            /// <summary>Smallest gap below the upper boundary, negative if the curve crosses it</summary>
+            public double UpperClearance { get; internal set; }
+            /// <summary>Smallest gap above the lower boundary, negative if the curve crosses it</summary>
+            public double LowerClearance { get; internal set; }
+
+            /// <summary>
+            /// Whether the curve crosses neither boundary by more than the tolerance, in units of Y
+            /// </summary>
+            public bool IsWithinBoundaries(double tolerance)
+            {
+                return UpperClearance >= -tolerance && LowerClearance >= -tolerance;
             }
         }
 
@@ -62,6 +93,12 @@
         private OptimizationResult? _result;
 
         /// <summary>
+        /// Quality of the latest fit. It is null until a Solve call succeeds, and again after
+        /// Dispose or a failed native solve.
+        /// </summary>
+        public FitQuality Quality { get; private set; }
+
+        /// <summary>
         /// Solve the quadratic optimization problem
         /// </summary>
         /// <param name="xData">X data points</param>
@@ -70,7 +107,8 @@
         /// <param name="lowerCoefs">Lower boundary coefficients [constant, linear, quadratic]</param>
         /// <param name="xMin">Minimum X value for boundaries</param>
         /// <param name="xMax">Maximum X value for boundaries</param>
-        /// <returns>Optimization result with parameters and convergence status</returns>
+        /// <returns>Optimization result with parameters and convergence status. Quality then
+        /// describes the same fit.</returns>
         public OptimizationResult Solve(
             double[] xData, double[] yData,
             double[] upperCoefs, double[] lowerCoefs,
@@ -101,12 +139,16 @@
                 xMin, xMax);
 
             // A null pointer signals a native failure. At this point the previous result is
-            // already freed, so the instance holds no result.
+            // already freed, so the instance holds no result and no quality figures.
             if (_resultPtr == IntPtr.Zero)
                 throw new InvalidOperationException("Failed to solve the quadratic fitting problem");
 
             // Read the result
             _result = Marshal.PtrToStructure<OptimizationResult>(_resultPtr);
+
+            // Measure now, while the caller's arrays still hold the data that was fitted. This
+            // evaluates the model through _result, so _result must be set first.
+            Quality = MeasureQuality(xData, yData, upperCoefs, lowerCoefs, xMin, xMax);
 
             return _result.Value;
         }
@@ -135,6 +177,66 @@
         }
 
         /// <summary>
+        /// Measure the current result against the data points and both boundaries
+        /// </summary>
+        private FitQuality MeasureQuality(
+            double[] xData, double[] yData,
+            double[] upperCoefs, double[] lowerCoefs,
+            double xMin, double xMax)
+        {
+            double sumOfSquares = 0.0;
+            double maxResidual = double.NaN;
+            int maxResidualIndex = -1;
+
+            for (int i = 0; i < xData.Length; i++)
+            {
+                double residual = Math.Abs(yData[i] - EvaluateOptimizedModel(xData[i]));
+                sumOfSquares += residual * residual;
+
+                // A NaN residual counts as the worst one, and no later finite value replaces it.
+                if (maxResidualIndex < 0 || residual > maxResidual || double.IsNaN(residual))
+                {
+                    maxResidual = residual;
+                    maxResidualIndex = i;
+                }
+            }
+
+            double[] fitted = _result.Value.Parameters;
+            return new FitQuality
+            {
+                RmsResidual = Math.Sqrt(sumOfSquares / xData.Length),
+                MaxResidual = maxResidual,
+                MaxResidualIndex = maxResidualIndex,
+                UpperClearance = SmallestGap(upperCoefs, fitted, xMin, xMax),
+                LowerClearance = SmallestGap(fitted, lowerCoefs, xMin, xMax)
+            };
+        }
+
+        /// <summary>
+        /// Smallest value of the top curve minus the bottom curve between xMin and xMax
+        /// </summary>
+        private static double SmallestGap(double[] top, double[] bottom, double xMin, double xMax)
+        {
+            double constant = top[0] - bottom[0];
+            double linear = top[1] - bottom[1];
+            double quadratic = top[2] - bottom[2];
+
+            double smallest = Math.Min(
+                EvaluateQuadratic(xMin, constant, linear, quadratic),
+                EvaluateQuadratic(xMax, constant, linear, quadratic));
+
+            // A gap that opens upwards can be smallest at its vertex, between the two ends.
+            if (quadratic > 0.0)
+            {
+                double vertex = -linear / (2.0 * quadratic);
+                if (vertex > xMin && vertex < xMax)
+                    smallest = Math.Min(smallest, EvaluateQuadratic(vertex, constant, linear, quadratic));
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
         /// Clean up native resources
         /// </summary>
         public void Dispose()
@@ -146,6 +248,7 @@
                 FreeOptimizationResult(_resultPtr);
                 _resultPtr = IntPtr.Zero;
                 _result = null;
+                Quality = null;
             }
         }
         /// <summary>
